Translated messages go into the quota limits page's confirmation script exactly as stored. If a translation contains an apostrophe, as is common in French or Italian, or a line break, the JavaScript string ends early and the script fails to parse. Any wording a translator chooses should reach the dialogs intact, and translations that already carry their own JavaScript escapes must keep reading as they do today.

The script writer opens a single-quoted JavaScript string, such as the one for LockSet, writes the result of Translate, and then closes the string with the next fragment. Translate only looks up the resource and converts it to a string, so nothing adapts the text to the place it lands in. The comment beside these writes says as much: the texts go in as they are. That makes the syntax of the script depend on the wording of each language.

Take a LockSet text of Appliquer à l'utilisateur ? as an example. Today the output is var LockSet = 'Appliquer à l'utilisateur ?'; where the string stops after the l and the rest is a syntax error. One bad string costs more than one message, because a parse error discards the whole script element, including CheckLocked and CheckSelected. With the new lines the output is var LockSet = 'Appliquer à l\'utilisateur ?'; and the variable holds the sentence the translator wrote. A raw line break in the resource has the same effect today, since a plain quoted string cannot span lines; it becomes \n in the output.

The obvious tool is HttpUtility.JavaScriptStringEncode, but it doubles every backslash. These keys start with Java, so some translations probably already contain sequences like \n or \' written for this very position. A stored One\nTwo, with a literal backslash and n, works today as a two-line message; the library call would turn it into a visible backslash and n. So I match a backslash together with the character after it and pass the pair through unchanged, and escape only what stands bare: a quote, a line break, or a lone backslash at the very end, which would otherwise swallow the closing quote. A backslash followed by a carriage return and line feed is matched as one unit, because JavaScript treats that as a line continuation.

I keep this out of Translate itself. That method returns plain text, and the page's labels and titles probably rely on it, so escaping there would put stray backslashes on the page. A separate method for script text, used by each translated write in CheckLocked and CheckSelected and in the DoYouWant and Confirm strings after them, keeps the two uses apart. An empty translation still yields an empty string. I leave the surrounding fragments and the order of the writes alone, including the spots where a Confirm text is followed directly by another value; that sequence is a separate question.

A test should pin down five texts: one with a bare apostrophe, one with an already escaped apostrophe, one with a literal \n sequence, one with a real line break, and one ending in a backslash. The second and third must come out character for character as stored. The others must come out as \', \n and a doubled backslash at the relevant position.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,6 +54,25 @@
             // Reads a key from the global "Translation" resource for the current UI culture; a
             // missing key gives null, which Convert.ToString turns into an empty string.
             return Convert.ToString(GetGlobalResourceObject("Translation", key), CultureInfo.CurrentCulture);
+        }
+
+        private string TranslateForScript(string key)
+        {
+            // Makes a translation fit inside a single-quoted JavaScript string. A backslash and
+            // the character after it are matched as a pair, so escapes that a translation already
+            // carries are kept.
+            return Regex.Replace(Translate(key), @"\\(?:\r\n|[\s\S])|\r\n|[\r\n'\\]", delegate(Match match)
+            {
+                if (match.Value == "'")
+                    return "\\'";
+                // A lone backslash can only be the last character; it would escape the closing
+                // quote.
+                if (match.Value == "\\")
+                    return "\\\\";
+                if (match.Value[0] == '\\')
+                    return match.Value;
+                return "\\n";
+            });
         }
 
         private void BuildPage()
@@ -158,27 +178,28 @@
             // CheckSelected instead.
             writer.Write("\").get_items().getItem(3).get_isChecked();\r\n\r\n\t\tif (c1 || c2 || c3 || c4 || c5 || c6 || c7 || c8 || c9 || c10)\r\n\t\t\tCheckSelected();\r\n\r\n\t\telse\r\n\t\t{\r\n\t\t\tchanged = false;\r\n\t\t\t$find(\"");
             writer.Write(RadAjaxManager1.ClientID);
-            // Translated texts are placed inside single-quoted JavaScript strings as they are.
+            // Translated texts are placed inside single-quoted JavaScript strings, so they are
+            // escaped for that position.
             writer.Write("\").ajaxRequest(\"SaveCurrent1\");\r\n\t\t}\r\n\t}\r\n\r\n\tfunction CheckLocked()\r\n\t{\r\n\t    var LockSet = '");
-            writer.Write(Translate("JavaDomainSettingLockGrUs"));
+            writer.Write(TranslateForScript("JavaDomainSettingLockGrUs"));
             writer.Write("';\r\n\t    var ProCeed = '");
-            writer.Write(Translate("JavaGeneralDoYouWantProceed"));
+            writer.Write(TranslateForScript("JavaGeneralDoYouWantProceed"));
             writer.Write("';\r\n        var Confirm = '");
-            writer.Write(Translate("JavaGeneralConfirmtoApply"));
+            writer.Write(TranslateForScript("JavaGeneralConfirmtoApply"));
             writer.Write(RadAjaxManager1.ClientID);
             // This fragment ends the previous function and adds a Trim helper that strips leading
             // and trailing whitespace with a regular expression. It then opens CheckSelected.
             writer.Write("\").ajaxRequest(arg);\r\n\t    }\r\n\t}\r\n\r\n\tfunction Trim(stringToTrim)\r\n\t{\r\n\t\treturn stringToTrim.replace(/^\\s+|\\s+$/g, \"\");\r\n\t}\r\n\r\n\tfunction CheckSelected()\r\n\t{\r\n\t    var YouHaveSelect = '");
-            writer.Write(Translate("JavaDomainSettingYouHaveSelected"));
+            writer.Write(TranslateForScript("JavaDomainSettingYouHaveSelected"));
             writer.Write("';\r\n\t\tvar PleaseSelect = '");
-            writer.Write(Translate("JavaDomainSettingPleaseSelected"));
+            writer.Write(TranslateForScript("JavaDomainSettingPleaseSelected"));
             writer.Write("';\r\n\t\tvar Confirm = '");
-            writer.Write(Translate("JavaGeneralConfirmtoApply"));
-            writer.Write(Translate("JavaDomainSettingAreYouSureApply"));
+            writer.Write(TranslateForScript("JavaGeneralConfirmtoApply"));
+            writer.Write(TranslateForScript("JavaDomainSettingAreYouSureApply"));
             writer.Write("';\r\n        var DoYouWant = '");
-            writer.Write(Translate("JavaDomainSettingDoYouWantSaveDomain"));
+            writer.Write(TranslateForScript("JavaDomainSettingDoYouWantSaveDomain"));
             writer.Write("';\r\n        var Confirm = '");
-            writer.Write(Translate("JavaGeneralConfirmtoApply"));
+            writer.Write(TranslateForScript("JavaGeneralConfirmtoApply"));
             // A dialog result of 'ok' clears the changed flag and posts "SaveAll"; the server
             // receives it through the AjaxRequest event wired in BuildAjaxManager.
             writer.Write("';\r\n\r\n\t    if (arg == 'ok')\r\n\t    {\r\n\t\t\tchanged = false;\r\n\t        $find(\"");
